Switching an owner to another state from outside takes effect at once, so the state being left never gets its Exit run and whatever it set up in Enter stays behind. We need a way to ask for a switch that lets the current state finish entering, run its Exit to completion, and only then start the new one. The same should be possible for going back to the previous state, and a state should be able to see what is waiting. Immediate switches keep working as they do now and override any waiting request.

The machine gives every state three stages, and the header promises that each state runs Enter, then Execute, then Exit. That promise holds only while a state is left to itself. As soon as someone calls SetState with a different state, the machine records the old one as previous, takes the new one as current and puts the stage back to Enter. Nothing on that path calls the old state's Exit.

An example makes the gap concrete. Take state A in its Execute stage and a call to SetState(B). Afterwards the previous state is A, the current state is B and the stage is Enter, so the next UpdateState calls B's Enter. A's Exit is never called. If A opened a panel or started an effect in Enter and closes it in Exit, that cleanup is simply lost.

A state can work around this today by returning false from Execute and calling SetState at the end of its own Exit. That works only when the state knows where it goes next. Code outside the state, or another part of the owner, has no way to say "go to B, but leave A properly". StartLogo and TowerData both have states with their own Exit, so the stage is clearly meant to do something.

The obvious shortcut would be to make SetState call Exit itself. I reject that for two reasons. Exit can take many updates, because a stage repeats while its method returns true, so a single call inside SetState would cut it short. And existing callers, such as AchiveData setting MAIN.Instance, rely on the switch being immediate; an IsState check right after the call would probably start giving a different answer.

So I add a separate request, TransitionTo, and keep the target in m_NextState until the current state has finished. The stage logic in UpdateState already knows how to repeat Exit until it returns false, and the only missing piece is where to go afterwards. When Exit finishes and something is waiting, the machine hands over to SetState, which records the state just left; when nothing is waiting, it loops back to Enter as before.

With the same example, TransitionTo(B) while A is in Execute sets the waiting state to B and the stage to Exit, and A stays current. If A's Exit returns true twice and then false, three UpdateState calls go to A's Exit. On the third, previous becomes A, current becomes B, the waiting state becomes null and the stage becomes Enter. The fourth call is B's Enter.

A request that arrives during Enter needs more care. Jumping to Exit at once would clean up a state that is only half set up, or one whose Enter has not been called at all. I let Enter finish and then go straight to Exit, skipping Execute. With A in Enter and B waiting, a false from Enter moves the stage to Exit, where the present line always picks Execute. A state that is set and then asked to leave before any update therefore runs both Enter and Exit, which keeps the two balanced.

If the request comes while Exit is already under way, the stage needs no change; only the target is noted. It is also safe for a state to ask from inside its own Execute. The stage is then already Exit when the method comes back, and moving on from Execute leads to Exit as well, so the return value makes no difference.

The cost of respecting the stages is that a state which never finishes one is never left. The base Exit returns true, so a state that does not override it repeats Exit for good, and a requested transition waits on it forever. Changing that default would alter how existing states loop, so I leave it and say so in a comment right at the base method. SetState remains the way out for such states. A long Enter has the same effect, which is why I also expose the waiting state through GetNextState: an Enter can look at it and finish early.

There must be one clear rule for mixing the two kinds of switch. SetState and ResetState both drop a waiting request, because the caller has asked for something immediate. In SetState I clear it before the check for the current state, so SetState(A) while A is on its way to B means A stays. Its early return is otherwise untouched, and with nothing waiting the call has no effect, as today. The flip side is that code which calls SetState with the same state on every frame keeps cancelling transitions; whether any owner does so still has to be checked before it adopts the new call.

For TransitionTo itself, the latest request replaces an earlier one. Passing null or the current state withdraws it. If the stage has already reached Exit by then, the state goes through Exit and starts again at Enter, which is the ordinary loop and better than resuming Execute after a partial cleanup. When there is no current state at all, nothing can be exited, so the request falls through to SetState and takes effect at once.

RevertToPreviousState goes through SetState and so skips Exit too. ActionBase calls it, so I keep its behaviour and add TransitionToPreviousState beside it. It keeps the same guard: with no previous state recorded it does nothing, and a transition that is already waiting survives. While a transition waits, GetPreviousState's value does not move, since previous is only recorded at the actual handover.

The header comment has to change with this. It says flatly that Exit loops back to Enter, which stops being true when something is waiting, and it never mentions that SetState and ResetState skip Exit. I want both spelled out there, because choosing between the two kinds of switch is the decision a state author has to make.

Tests should use a small recording state whose stage methods return scripted values. I would pin the order for a request made in Execute, with an Exit that takes several updates, and for one made before the first Enter. Further cases are SetState and ResetState cancelling a waiting request, a second request replacing the first, withdrawal with null, and a request on a fresh machine starting at once. One more should confirm that plain SetState still never calls Exit and that an undisturbed state still loops from Exit to Enter.

@@ -1,8 +1,14 @@
 /*
  * Drives an owner through State objects, one stage per UpdateState call. Each state runs Enter,
  * then Execute, then Exit. A stage repeats while its method returns true and moves on when it
- * returns false, and Exit loops back to Enter. SetState and ResetState both restart at Enter, but
- * only ResetState does so when the given state is already current.
+ * returns false. Exit loops back to Enter, unless a transition is waiting.
+ *
+ * SetState and ResetState switch at once and restart at Enter, without running the Exit of the
+ * state they leave. Only ResetState does so when the given state is already current.
+ *
+ * TransitionTo leaves the current state in order: Enter finishes if it is still running, Execute
+ * is cut short, Exit runs until it returns false, and then the new state starts at Enter. SetState
+ * and ResetState drop a transition that is still waiting.
  */
 using UnityEngine;
 
@@ -22,6 +28,8 @@
 		return true ;
 	}
 	
+	// This default never finishes. A state that is to be left through StateMachine.TransitionTo
+	// must override it and return false once it is done.
 	virtual public bool Exit(T t)
 	{
 		return true ;
@@ -41,12 +49,15 @@
 	protected T 		m_owner ;
 	protected State<T>	m_CurrentState ;
 	protected State<T>	m_PreviousState ;
+	// Starts once the current state has finished Exit. Null if no transition is waiting.
+	protected State<T>	m_NextState ;
 	
 	public StateMachine(T owner)
 	{
 		m_owner = owner;		
 		m_CurrentState = null;
 		m_PreviousState = null;
+		m_NextState = null;
 		// While the stage is NULL, UpdateState does nothing, so the null current state is never
 		// called.
 		m_stage = ID.NULL;
@@ -59,6 +70,9 @@
 	
 	public void SetState(State<T> new_state)
 	{
+		// An immediate switch overrides a waiting transition, even if it names the current state.
+		m_NextState = null ;
+
 		if(m_CurrentState == new_state)
 			return ;
 		
@@ -67,8 +81,36 @@
 		m_stage = ID.Enter ;
 	}
 	
+	// Switches to new_state after the current state has run its Exit. The current state stays
+	// current until then. A later request replaces an earlier one.
+	// Passing null or the current state withdraws a waiting request. If the stage is already Exit,
+	// the current state still goes through it and starts again at Enter.
+	public void TransitionTo(State<T> new_state)
+	{
+		if(new_state == null || new_state == m_CurrentState)
+		{
+			m_NextState = null ;
+			return ;
+		}
+
+		// Without a current state there is nothing to exit.
+		if(m_CurrentState == null)
+		{
+			SetState(new_state) ;
+			return ;
+		}
+
+		m_NextState = new_state ;
+
+		// Enter is left to finish, so that Exit never runs on a half entered state. An Exit that is
+		// already under way just carries on.
+		if(m_stage == ID.Execute)
+			m_stage = ID.Exit ;
+	}
+
 	public void ResetState(State<T> new_state)
 	{
+		m_NextState = null ;
 		m_PreviousState = m_CurrentState ;
 		m_CurrentState = new_state ;
 		m_stage = ID.Enter ;
@@ -86,7 +128,8 @@
 			// state, so it must not advance.
 			if(!state_enter && oldCurState == m_CurrentState)
 			{
-				m_stage = ID.Execute ;
+				// A waiting transition skips Execute and goes straight to Exit.
+				m_stage = (m_NextState != null) ? ID.Exit : ID.Execute ;
 			}
 			break;
 		case ID.Execute:
@@ -100,7 +143,11 @@
 			bool state_exit = m_CurrentState.Exit(m_owner) ;
 			if(!state_exit && oldCurState == m_CurrentState)
 			{
-				m_stage = ID.Enter ;
+				// SetState also clears the waiting state and records the one being left.
+				if(m_NextState != null)
+					SetState(m_NextState) ;
+				else
+					m_stage = ID.Enter ;
 			}
 			break;
 		case ID.NULL:
@@ -118,6 +165,18 @@
 			SetState(m_PreviousState);
 	}
 	
+	// Like RevertToPreviousState, but the current state runs its Exit first.
+	public void TransitionToPreviousState()
+	{
+		// Without a previous state nothing happens, and a waiting transition is kept.
+		if(m_PreviousState != null)
+			TransitionTo(m_PreviousState) ;
+	}
+
+	// The state that a waiting transition leads to, or null if none is waiting. A long Enter can
+	// check this to finish early.
+	public State<T> GetNextState() { return m_NextState ;}
+
 	public bool IsState(State<T> state)
 	{
 		// Compares by reference, not by state type.
